SiteItemView loses values that are set on it too early. Name, Children and HasChildren reach the view model only if it is already a Drawing at the moment they change. If they are set first and the Drawing arrives with a later binding context, it never receives them, so the row can show no label text and no nested items. Values held by the view should reach a Drawing whenever it arrives, including when the view moves from one Drawing to another. Properties nobody set must leave the Drawing's own data alone, and early values of an unusable type must not start throwing.

The three bindable properties here are relays. The view draws a label bound to Name and a stack for Children, and the properties exist to push whatever the view is given into ViewModel. As the header comment says, that happens only when ViewModel is a Drawing. The push lives entirely in the propertyChanged callbacks, so it gets exactly one chance, at the moment the value changes.

That makes the result depend on order. Say a caller creates a view, sets NameProperty to "Dam" and then assigns a Drawing whose Name is null as the binding context. At the first step ViewModel is not yet a Drawing, so the callback does nothing. At the second step NameProperty does not change, so the callback does not run again. The view still holds "Dam", the Drawing's Name stays null, and the label has nothing to show. Reverse the two steps and it works, which is a poor thing to ask callers to know.

The constructor only calls InitializeComponent, so nothing in it responds to a binding context arriving afterwards. I want the view to subscribe to BindingContextChanged there and hand over the values it already holds. In the example, the event fires with the Drawing in place, the view reads "Dam" back from NameProperty, and the Drawing's Name becomes "Dam". When the Drawing comes first, the callbacks keep doing the work as they do now.

I considered binding the label and the stack to the view's own properties. That would change where the display gets its data, and a view that only receives a binding context would then show nothing unless every property were wired up too. Overriding OnBindingContextChanged is the other obvious route, but the class is partial and another part may already override it, so an event subscription is safer. It does rest on ViewModel following the binding context, which is probably so but should be checked: if ViewModel is assigned separately, after the event, the handover would still come too early.

The main danger in a handover is overwriting good data with defaults. A view that was given only a binding context must not blank the Drawing it has just received. For Name and Children the default is null, so a type pattern on the stored value skips the untouched case by itself. It also means that a property cleared back to null hands nothing to the next Drawing, which I think is right: the view has no value of its own to offer.

HasChildren needs more care, because its default is false and false is also a perfectly good value to set. Without a further check, a view nobody configured would write false into a Drawing whose HasChildren is true and hide its children. IsSet separates the two cases: an untouched property is skipped, while an explicit false is passed on. I hand HasChildren over last, so that an explicit flag has the final word even if assigning Children were to influence it.

Both Children and HasChildren are declared as object, so the view can be holding something the Drawing cannot take. The Children callback casts, and a wrong type throws there when a Drawing is present. With no Drawing, such a value is ignored today, and repeating the hard cast at handover would turn that silence into an exception raised from a binding context change, far from the mistake. The type patterns skip those values instead, including a null HasChildren. I leave the callbacks' own behaviour alone, and the comment on ChildrenProperty has to say which path throws and which does not.

One effect is visible to callers. If a view holding "Dam" moves from one Drawing to another, the second Drawing now gets "Dam" as well, where today it keeps its own name. That follows from the view owning the value. Where the property is bound to the context rather than set directly, Xamarin.Forms reapplies the bindings before raising BindingContextChanged, so the handover should read the new context's value and not a stale one.

Tests should pin the order independence first: set each of the three properties, then assign a Drawing, and check that all three arrive. Next, a view with nothing set must leave a Drawing with a name and HasChildren true untouched, while an explicit false must reach it. A string stored in ChildrenProperty before the Drawing arrives should cause no exception and leave the Drawing's Children as they were. Last, swapping one Drawing for another should carry a directly set Name across.

@@ -1,7 +1,8 @@
 /*
  * Renders a tree node: a label bound to Name and a stack that, when HasChildren is true, shows one
  * nested SiteItemView for each item in Children. The bindable properties pass set values into
- * ViewModel only when it is a Drawing.
+ * ViewModel only when it is a Drawing. Values set before that are kept by the view and passed on
+ * when a binding context brings a Drawing.
  */
 using System.Collections.ObjectModel;
 using QuadaRio.Model;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// The property is declared as object, but the callback casts the new value to
-        /// ReadOnlyObservableCollection&lt;Drawing&gt;, so any other non-null type throws.
+        /// ReadOnlyObservableCollection&lt;Drawing&gt;, so any other non-null type throws when
+        /// ViewModel is a Drawing. A value of another type that was set earlier is skipped by
+        /// PassSetValues and does not throw.
         /// </summary>
         public static readonly BindableProperty ChildrenProperty = BindableProperty.Create("Children", typeof(object), typeof(SiteItemView),
                 default(ReadOnlyObservableCollection<Drawing>),
@@ -34,6 +37,10 @@
                         vm.Children = (ReadOnlyObservableCollection<Drawing>)newValue;
                 });
 
+        /// <summary>
+        /// False is both the default and a value a caller may set. PassSetValues hands it to a
+        /// Drawing that arrives later only when it was really set.
+        /// </summary>
         public static readonly BindableProperty HasChildrenProperty = BindableProperty.Create("HasChildren", typeof(object), typeof(SiteItemView),
                default(bool),
                propertyChanged: (bindable, oldValue, newValue) => {
@@ -44,6 +51,7 @@
         public SiteItemView()
         {
             InitializeComponent();
+            BindingContextChanged += (sender, args) => PassSetValues();
         }
 
         /// <summary>
@@ -70,5 +78,27 @@
                 Children = { nameLabel, childrenLayout }
             };
         }
+
+        /// <summary>
+        /// Hands the values the view already holds to a Drawing that arrives after they were set.
+        /// The propertyChanged callbacks do not run again for them. Properties that were never set
+        /// are left out, so the Drawing keeps its own data.
+        /// </summary>
+        private void PassSetValues()
+        {
+            if (!(ViewModel is Drawing vm))
+                return;
+
+            // The default of Name and Children is null, which these patterns do not match.
+            if (GetValue(NameProperty) is string name)
+                vm.Name = name;
+
+            if (GetValue(ChildrenProperty) is ReadOnlyObservableCollection<Drawing> children)
+                vm.Children = children;
+
+            // Last, so that a flag set on the view wins over any effect of assigning Children.
+            if (IsSet(HasChildrenProperty) && GetValue(HasChildrenProperty) is bool hasChildren)
+                vm.HasChildren = hasChildren;
+        }
     }
 }
